One unusable row in an exported match list or shared-segment file stops `LoadFiles` with an exception. Rows before it are already stored, everything after it is lost, and nothing says which line was at fault. Please let a caller ask, through an optional `skipBadRows` argument, for such rows to be passed over while the rest of both files loads. The closing progress message should then say how many rows were left out and why, and `SkippedRows` should list them all with file and line number. Without the option, loading must behave exactly as it does today.

`LoadFiles` walks the match list and then the shared-segment file, writing each row to the database as it goes. Both loops trust the row completely. The match id is cut up by fixed offsets, and the comment there says that Substring throws ArgumentOutOfRangeException on a shorter id. The segment loop parses chromosome, positions and SNP count with `int.Parse`, which throws FormatException on anything that is not a number.

So a single odd row ends the whole load. Because rows are stored one at a time, what came before it stays in the database and what came after it never arrives. The exception speaks of an argument range or an input format, never of a line in a file, so with a long export the user has to hunt for the culprit by hand.

I want the load to be able to carry on past such a row, but only when the caller asks. An exception is a defensible answer to a damaged file, and the gather page already calls `LoadFiles` with four arguments. A trailing `skipBadRows` that defaults to false leaves that call compiling, and it takes the same path as before. With the option off, no row is checked in advance and every parse throws where it throws now.

The obvious shortcut is a try/catch around each loop body. I don't want it, because the body also awaits the database call, and a broad catch would turn a locked or failing database into a pile of skipped rows. Catching only FormatException, ArgumentOutOfRangeException and the missing-key exception is narrower, but one of those could still come out of the database layer, and the message would still not name the column. Checking the row before anything is built from it keeps the two kinds of failure apart: database errors and cancellation still propagate.

The definition of a bad row should be exactly a row that would stop the load today, no stricter. That means a column that is read by name and is absent, a match id too short for the offsets, or a segment number that `int.TryParse` refuses. `int.TryParse` with only the text and an out argument follows the same style and culture rules as `int.Parse` with only the text, so the check and the later parse agree, including on numbers too large for an int. I deliberately don't start judging cM text or the id's prefix, since such rows are stored today and the option should not silently store less than it has to.

The id length follows from the layout in the comment. "dnamatch-" takes indexes 0–8, the test id 9–46, the dash 47 and the match id 48–85, so an id needs at least 86 characters. I give that number a name next to the column lists. The lists have to match the columns the two loops read by indexer. If somebody later reads another required column, the list must grow with it, and the comment on them should say so.

A missing column can come from two places. `header.Zip(fields, ...)` stops at the shorter list, so a truncated line yields a row without keys for its last columns. A wrong file lacks the column in every row. With the option on, a wrong file gives zero loaded rows and a long skipped list whose entries all name the same column. I think that is clear enough, and it needs no separate header rule.

To be useful, a skipped row needs a position the user can find in an editor. `ReadCsv` filters blank lines before its loop sees them, so counting rows there, or in `LoadFiles`, would drift from the real line numbers as soon as the file has an empty line. I count physical lines inside the reader, header and blank lines included, and then pass over the blank ones. The header of an ordinary file is then line 1 and its first data row line 2.

The number has to travel with the row. Yielding a tuple would mean changing the head of both loops to take it apart. A small private class derived from the dictionary, with one `Line` property, keeps `row["Name"]` and the other lookups as they are. The duplicate-header behaviour stays too, because `ToDictionary` still runs first and still throws. That is a fault of the file, not of one row, so the option does not cover it.

Take a segment file whose header is on line 1 and whose line 5 has X in the Chromosome column, with a full-length id. Under the present lines, lines 2 to 4 are stored, `int.Parse("X")` throws FormatException, and line 6 onwards is never read. With `skipBadRows` on, lines 2 to 4 are stored, line 5 adds `segment file line 5: "Chromosome" is not a valid whole number: X` to the list, and reading continues at line 6.

The same goes for a match row whose id is just "dnamatch-123". That is 12 characters, so the present code throws on the first cut and no segment is loaded at all, since the second file comes afterwards. With the option on, the row is listed as having a "DNA Match ID" that is too short, the other matches load, and then the segments do. If that row sits after a blank line 3, on line 4 of the file, the entry says line 4.

Reporting goes two ways. The progress message is what a person sees, so when anything was skipped one final message gives the loaded totals, the skipped count and the first three reasons, with a tail such as "and 4 more" when there are others. The full list goes into a public `SkippedRows`, because a progress text is a poor thing for a page or a test to pick apart. It is replaced at the start of each load, so results from an earlier file never linger. If nothing is skipped there is no extra message, and the existing "Loaded …" texts are unchanged.

There are two limits I accept. A segment whose match row was skipped is still loaded if its own row is sound; either file may already be left out, so segments without a match row are an existing possibility. And the reader still parses each line on its own, so a quoted field that runs over a line break yields two fragments, one or both of which the option will probably skip. They show up in the list, which is better than a bare exception, but joining such lines is a separate matter.

Tests should pin the default first: a file with a bad row and no fifth argument still throws, and the rows before it are stored. Then, with the option on, I would use a match list with a short id after a blank line and a segment file with X as chromosome and one truncated line, and check the stored counts, the exact line numbers in `SkippedRows` and the column each entry names. A second, clean load on the same instance should leave `SkippedRows` empty, and a cancelled token should still throw with the option on.

@@ -49,6 +49,30 @@
         /// </summary>
         private bool dbOpen;
 
+        /// <summary>
+        /// The columns LoadFiles cannot do without in a match list row. It reads these by name, so
+        /// a column added there belongs here too; "Tree link" is optional and not listed.
+        /// </summary>
+        private static readonly string[] MatchColumns = { "DNA Match ID", "Name", "Total cM shared", "Estimated relationship" };
+        /// <summary>
+        /// The same for a shared-segment row.
+        /// </summary>
+        private static readonly string[] SegmentColumns = { "DNA Match ID", "Chromosome", "Start Location", "End Location", "Centimorgans", "SNPs" };
+        /// <summary>
+        /// The shared-segment columns that are stored as whole numbers.
+        /// </summary>
+        private static readonly string[] SegmentNumbers = { "Chromosome", "Start Location", "End Location", "SNPs" };
+        /// <summary>
+        /// "dnamatch-" (9), the test id (38), a dash (1) and the match id (38).
+        /// </summary>
+        private const int MatchIdLength = 86;
+
+        /// <summary>
+        /// The rows the latest LoadFiles passed over, each with its file, line number and reason.
+        /// Empty unless skipBadRows was asked for and a row could not be used.
+        /// </summary>
+        public IReadOnlyList<string> SkippedRows { get; private set; } = new List<string>();
+
         public GatherMH(string dbFolder, string dbName, string gfToken) : base(dbFolder, dbName)
         {
             this.gfToken = gfToken;
@@ -307,10 +331,15 @@
 
         /// <summary>
         /// Loads MyHeritage's exported match list and shared-segment CSV files (either may be empty)
-        /// into MH_Match and MH_Chromo. Rows carry the full "dnamatch-…" id.
-        /// </summary>
-        public async Task LoadFiles(string matchFile, string chromoFile, CancellationToken token, IProgress<ProgressClass> progress)
-        {
+        /// into MH_Match and MH_Chromo. Rows carry the full "dnamatch-…" id. A row that cannot be
+        /// used ends the load with an exception, unless skipBadRows is set: then it is passed over
+        /// and listed in SkippedRows, and the rest is loaded.
+        /// </summary>
+        public async Task LoadFiles(string matchFile, string chromoFile, CancellationToken token, IProgress<ProgressClass> progress, bool skipBadRows = false)
+        {
+            // A new list for each load, so rows skipped by an earlier one do not linger.
+            var skipped = new List<string>();
+            SkippedRows = skipped;
             await OpenDB();
             int n = 0;
             // A null or blank file name gives no rows (see ReadCsv), so either file may be left
@@ -318,6 +347,14 @@
             foreach (var row in ReadCsv(matchFile))
             {
                 token.ThrowIfCancellationRequested();
+                // Checked before anything is built from the row, so that database errors are never
+                // mistaken for a bad row.
+                string problem = skipBadRows ? RowProblem(row, MatchColumns, new string[0]) : null;
+                if (problem != null)
+                {
+                    skipped.Add("match file line " + row.Line + ": " + problem);
+                    continue;
+                }
                 // The id is "dnamatch-" + test id + "-" + match id. The offsets below take
                 // "dnamatch-" as indexes 0–8, a 38-character test id as 9–46, the dash as 47 and a
                 // 38-character match id as 48–85. Substring throws ArgumentOutOfRangeException on
@@ -336,6 +373,12 @@
             foreach (var row in ReadCsv(chromoFile))
             {
                 token.ThrowIfCancellationRequested();
+                string problem = skipBadRows ? RowProblem(row, SegmentColumns, SegmentNumbers) : null;
+                if (problem != null)
+                {
+                    skipped.Add("segment file line " + row.Line + ": " + problem);
+                    continue;
+                }
                 string mguid = row["DNA Match ID"];
                 // int.Parse throws FormatException on non-numeric chromosome, position or SNP
                 // text; the cM value is stored as the file's text.
@@ -346,6 +389,9 @@
                 });
                 progress.Report(new ProgressClass { message = "Loaded " + n + " matches, " + ++segments + " segments" });
             }
+            // Only ever filled with skipBadRows, so a plain load ends with its usual message.
+            if (skipped.Count > 0)
+                progress.Report(new ProgressClass { message = "Loaded " + n + " matches, " + segments + " segments; skipped " + skipped.Count + " rows: " + Shorten(skipped) });
             await Task.Yield();
         }
 
@@ -423,6 +469,50 @@
         }
 
         /// <summary>
+        /// Why LoadFiles could not use the row, or null if it can. Only what would make the load
+        /// throw counts: a missing column, an id too short to cut up, or a number int.Parse refuses.
+        /// </summary>
+        private static string RowProblem(CsvRow row, string[] columns, string[] wholeNumbers)
+        {
+            string missing = columns.FirstOrDefault(c => !row.ContainsKey(c));
+            if (missing != null)
+                return "no \"" + missing + "\" column";
+            if (row["DNA Match ID"].Length < MatchIdLength)
+                return "\"DNA Match ID\" is too short";
+            string wrong = wholeNumbers.FirstOrDefault(c => !int.TryParse(row[c], out _));
+            if (wrong != null)
+                return "\"" + wrong + "\" is not a valid whole number: " + row[wrong];
+            return null;
+        }
+
+        /// <summary>
+        /// The first three entries as one text, with the number of the others after them, e.g.
+        /// "a; b; c and 4 more".
+        /// </summary>
+        private static string Shorten(List<string> entries)
+        {
+            const int shown = 3;
+            string text = string.Join("; ", entries.Take(shown));
+            return entries.Count > shown ? text + " and " + (entries.Count - shown) + " more" : text;
+        }
+
+        /// <summary>
+        /// One data row of a CSV file: column name to value, and the line it stands on.
+        /// </summary>
+        private class CsvRow : Dictionary<string, string>
+        {
+            public CsvRow(IDictionary<string, string> values, int line) : base(values)
+            {
+                Line = line;
+            }
+
+            /// <summary>
+            /// Counted from 1 over every line of the file, header and blank lines included.
+            /// </summary>
+            public int Line { get; }
+        }
+
+        /// <summary>
         /// Columns are the public properties of the first row's runtime type, written as a header
         /// just before that row, so no rows give an empty file without a header. Values are
         /// formatted with invariant culture and passed through Quote.
@@ -458,16 +548,20 @@
         /// The rows of a CSV file as column name to value; quoted fields may hold commas and doubled
         /// quotes. No file gives no rows.
         /// </summary>
-        private static IEnumerable<Dictionary<string, string>> ReadCsv(string file)
+        private static IEnumerable<CsvRow> ReadCsv(string file)
         {
             // Enumeration is lazy, so the file is opened only when the caller starts reading rows.
             if (string.IsNullOrWhiteSpace(file))
                 yield break;
             string[] header = null;
-            // Blank and whitespace-only lines are skipped; each remaining line is parsed on its
-            // own, character by character.
-            foreach (var line in File.ReadLines(file).Where(l => l.Trim().Length > 0))
-            {
+            int lineNumber = 0;
+            // Blank and whitespace-only lines are counted but otherwise skipped; each remaining
+            // line is parsed on its own, character by character.
+            foreach (var line in File.ReadLines(file))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
                 var fields = new List<string>();
                 var field = new StringBuilder();
                 bool quoted = false;
@@ -496,7 +590,7 @@
                 if (header == null)
                     header = fields.Select(f => f.Trim()).ToArray();
                 else
-                    yield return header.Zip(fields, (h, f) => new { h, f }).ToDictionary(x => x.h, x => x.f.Trim());
+                    yield return new CsvRow(header.Zip(fields, (h, f) => new { h, f }).ToDictionary(x => x.h, x => x.f.Trim()), lineNumber);
             }
         }
     }
